The enrolment-confirmation query can filter by person type and sign date but not by export status, so staff cannot list which confirmation records are still unexported. Accept the export status as an optional eighth query condition, with seven-entry queries behaving exactly as they do today.

QueryCBGZSInfo takes its filters by position, and its opening comment says that indexes 0 to 6 are read and that seven entries are needed. The last clause CreateQueryCondition can add is the one on M_PERSON.FEEPSNTYPE, from index 6. No clause there concerns the export status, so an eighth entry is simply ignored and a user has to pick out unexported records some other way.

The positional array is the natural place for the new filter. The facade hands sQueryCondition straight to the service, so using index 7 leaves the method signature and the call as they are. Existing callers probably pass seven entries, so I have to check the length before reading index 7. Adding an output column instead would alter the result for every caller and still leave the filtering to them. The value goes through ToSqlNumber like the other numeric filters, so a value such as "abc" raises the FormatException that the query already turns into ErrMsg.

The clause alone is not enough. The shared condition is also used by the UNION branch, whose FROM clause has no M_CBGZSINFO, so a clause naming that table would break the statement there. The branch is already left out when a sign-date bound is set, and the export status needs the same treatment. That also fits the meaning: the branch lists people without any confirmation record, and they have no export status to match. The comment calling the sign-date bounds the only conditions on that table has to change too.

Take eight entries, all empty except "1" at index 7. Today no clause comes from that entry and the UNION branch is added, so people without a record appear. With the change the condition is " AND M_CBGZSINFO.EXP_STATUS = 1" and the branch is skipped. Seven empty entries, or eight with the last one empty or null, still give an empty condition and keep the branch. A test should pin down those cases, plus "0", which must filter rather than count as empty. A caller that already sends a filled eighth entry would see different results; that is unlikely but still has to be checked.

@@ -69,7 +69,8 @@
         public DataSet QueryCBGZSInfo(string[] sQueryCondition, out string ErrMsg)
         {
             // Indexes 0 to 6 of sQueryCondition are read, so the array needs at least seven
-            // entries. Only FormatException is turned into ErrMsg here; any other exception from
+            // entries. Index 7, the export status, is optional and may be left out.
+            // Only FormatException is turned into ErrMsg here; any other exception from
             // building the condition leaves the method.
             ErrMsg = "";
             StringBuilder sbSql = new StringBuilder();
@@ -98,10 +99,11 @@
             }
             sbSql.Append(sConditon);
             // The second branch has no M_CBGZSINFO in its FROM clause. It is therefore added only
-            // when both sign-date bounds, the only conditions that name that table, are empty. It
-            // lists people without any confirmation record, with INSERTSIGN '1' and an empty
-            // SIGNDATE. UNION also removes duplicate rows.
-            if (String.IsNullOrEmpty(sQueryCondition[4]) && String.IsNullOrEmpty(sQueryCondition[5]))
+            // when the sign-date bounds and the export status, the only conditions that name that
+            // table, are all empty or left out. It lists people without any confirmation record,
+            // with INSERTSIGN '1' and an empty SIGNDATE. UNION also removes duplicate rows.
+            if (String.IsNullOrEmpty(sQueryCondition[4]) && String.IsNullOrEmpty(sQueryCondition[5])
+                && (sQueryCondition.Length <= 7 || String.IsNullOrEmpty(sQueryCondition[7])))
             {
                 sbSql.Append(" UNION ");
                 sbSql.Append("SELECT '0'AS CHGSIGN, '1' AS INSERTSIGN, '0' AS CHKSEL, M_CORPORATION.SSN, M_CORPORATION.NAME AS CORPNAME, M_PERSON.NAME AS PSN_NAME, ");
@@ -167,6 +169,11 @@
             if (!String.IsNullOrEmpty(sQueryCondition[6]))
             {
                 sbCondition.Append(" AND M_PERSON.FEEPSNTYPE = '").Append(EscapeSql(sQueryCondition[6])).Append("' ");
+            }
+            // Index 7, the export status, is absent when a caller passes only seven entries.
+            if (sQueryCondition.Length > 7 && !String.IsNullOrEmpty(sQueryCondition[7]))
+            {
+                sbCondition.Append(" AND M_CBGZSINFO.EXP_STATUS = ").Append(ToSqlNumber(sQueryCondition[7]));
             }
             return sbCondition.ToString();
         }
